Over a longer equipping session the equip list fills up with entries that can no longer be used. Every item handed out stays in place marked "Equipped", and the items it replaced are appended to the end, so the useful entries get scattered among dead ones. Players need a way to hide the equipped entries and bring them back, and a short line under the title that says how many items have been equipped so far and whether they are hidden. Each time the panel is opened it should still start with everything shown.

Right now the panel keeps a single FlexList called items. Show fills it from the inventory and clears each item's flagEquipped. CallbackAssignment sets flagEquipped on the chosen item when that item has left the inventory, and appends any inventory item that the list does not already contain, which means the items the new gear replaced. The same list is handed to list.Show and indexed by GetTappedIndex, and taps on equipped entries are ignored. Nothing is dropped from the list until Show clears it again. A session of ten assignments therefore leaves ten inert "Equipped" rows between the items that still matter, and the player has to scroll past them.

What I want is a view filter rather than a real removal. The equipped entries have to stay known to the panel, so that showing them again works and so that CallbackAssignment can still tell which inventory items are new. That means I need to separate the full record of the session from the list that is on display. My plan is a generic List<Item> named itemsAll for the record, and to keep items as the display list that ScrollableItemList receives. I use List<Item> for the record because the file only calls Clear, Add, Contains and the indexer on FlexList. I don't want to rely on a Count or an enumerator that I would first have to check. The standard list gives me foreach and Contains for certain, and it only needs a using for System.Collections.Generic.

A private RebuildList method rebuilds items from itemsAll in the original order. It skips entries with flagEquipped when flagHideEquipped is set, and it counts the equipped ones along the way. SetVisible calls it just before list.Show, so every path that shows the list gets a fresh filter. That covers opening the panel, coming back from PanelItemAssignment and toggling the filter. Because items is still the list being shown, GetTappedIndex keeps mapping straight onto the visible rows, and the existing flagEquipped check in Update needs no change. When equipped entries are hidden the check simply never triggers.

For the toggle I add a second button next to Back, created through the same factory call and labelled "Equipped". I don't know whether the button label can be changed after creation, so the label stays fixed. The current state goes into a small status font under the title, created the same way as the title font but smaller. It reads "No items equipped yet", "N equipped" or "N equipped, hidden". That way the player can always tell whether rows are missing on purpose. The toggle flips flagHideEquipped and calls SetVisible(true), which re-runs list.Show and resets the mouse controller. The scroll position probably jumps back as a result, but that is acceptable for a filter change.

Show clears itemsAll instead of items and resets flagHideEquipped to false, so every visit starts as it does today, with everything visible. CallbackAssignment now checks itemsAll.Contains and adds replaced items there. Otherwise a hidden equipped item would look missing and could be added twice. If an item were equipped and later appeared in the inventory again, the same Contains check would keep it from being duplicated, just as it does now.

Here is an example. The inventory holds A, B and C. The player taps B and equips it on a unit that drops D. Today items becomes A, B (Equipped), C, D, and all four rows are shown. After the change itemsAll is A, B, C, D. With the filter off the display is the same and the status reads "1 equipped". After a tap on the new button the display becomes A, C, D, the status reads "1 equipped, hidden", and a tap on row 1 now picks C instead of the disabled B.

There are some edge cases. If every item is equipped and hidden, the list is empty and only the status line explains why. That is better than a silent blank, and GetTappedIndex should then return nothing at or above zero. If the player backs out of PanelItemAssignment without equipping anything, itemChosen stays in the inventory and flagEquipped stays false, so the count does not change. GameService calls Show with the same three arguments, and nothing about that signature or the callback value 0 on Back changes.

The class comment currently says that equipped items stay in the list. That becomes only partly true, so it needs a sentence saying that the Equipped button hides and shows them. The field comment on items also changes, because items no longer holds the whole session.

A test should check several things. After one assignment with the filter on, items excludes the equipped entry but itemsAll still holds it. A second toggle restores the original order. Reopening the panel through Show resets the filter. And the items a unit replaced are appended exactly once even while the equipped item they came from is hidden.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The inventory in assign mode: each item with the unit it would improve most ("Obsolete" when
 /// none). A tap on an item opens PanelItemAssignment; items equipped there stay in the list marked
-/// "Equipped", the items they replaced join it. Back returns through the callback.
+/// "Equipped", the items they replaced join it. The Equipped button hides or shows the equipped
+/// entries, a status line counts them. Back returns through the callback.
 /// </summary>
 public class PanelItemEquipping : MonoBehaviour {
 	private SystemRegistry mReg;
@@ -12,10 +14,14 @@
 	private bool flagInitialized;
 
 	private ScrollableItemList list;
-	private FlexList items = new FlexList();	// Item, the inventory when shown and what joined it
+	private List<Item> itemsAll = new List<Item>();	// the inventory when shown and what joined it
+	private FlexList items = new FlexList();	// Item, the part of itemsAll on display
+	private bool flagHideEquipped;
 	private Item itemChosen;
 	private Char chrPanelCalledFor;
 	private Button btnBack;
+	private Button btnEquipped;
+	private FontBasic fontStatus;
 
 	public void Show(SystemRegistry reg, Char chr, GUICallbackDelegate callbackFunction) {
 		mReg = reg;
@@ -25,10 +31,11 @@
 			CreateEntries();
 			flagInitialized = true;
 		}
-		items.Clear();
+		itemsAll.Clear();
+		flagHideEquipped = false;
 		foreach (Item item in mReg.items.GetInventory()) {
 			item.flagEquipped = false;
-			items.Add(item);
+			itemsAll.Add(item);
 		}
 		SetVisible(true);
 	}
@@ -40,6 +47,10 @@
 		fontTitle.SetText("Equip Items");
 		fontTitle.SetPosition(0.015f, 0.04f, -1f);
 		btnBack = mReg.factory.CreateButton(mReg, gameObject.transform, "Back", 0.86f, 0.9f);
+		btnEquipped = mReg.factory.CreateButton(mReg, gameObject.transform, "Equipped", 0.62f, 0.9f);
+		fontStatus = mReg.factory.CreateScreenFont(mReg, mReg.game.orthoCamera, 0.8f);
+		fontStatus.transform.parent = gameObject.transform;
+		fontStatus.SetPosition(0.015f, 0.1f, -1f);
 		list = new ScrollableItemList(mReg, gameObject);
 	}
 
@@ -47,10 +58,32 @@
 		gameObject.SetActive(flag);
 		mReg.game.isScrollListInputActive = flag;
 		if (flag) {
+			RebuildList();
 			list.Show(items, ScrollableItemList.SHOP_MODE_ASSIGN, chrPanelCalledFor);
 			mouseController.Reset();
 		} else {
 			mReg.game.scrollListCamera.SetActive(false);
+		}
+	}
+
+	private void RebuildList() {
+		int countEquipped = 0;
+		items.Clear();
+		foreach (Item item in itemsAll) {
+			if (item.flagEquipped) {
+				countEquipped++;
+				if (flagHideEquipped) {
+					continue;
+				}
+			}
+			items.Add(item);
+		}
+		if (countEquipped == 0) {
+			fontStatus.SetText("No items equipped yet");
+		} else if (flagHideEquipped) {
+			fontStatus.SetText(countEquipped + " equipped, hidden");
+		} else {
+			fontStatus.SetText(countEquipped + " equipped");
 		}
 	}
 
@@ -61,6 +94,11 @@
 		if (btnBack.HitTest(Input.mousePosition)) {
 			SetVisible(false);
 			callInputHandler(0);
+			return;
+		}
+		if (btnEquipped.HitTest(Input.mousePosition)) {
+			flagHideEquipped = !flagHideEquipped;
+			SetVisible(true);
 			return;
 		}
 		int i = list.GetTappedIndex();
@@ -74,8 +112,8 @@
 	private void CallbackAssignment(int result) {
 		itemChosen.flagEquipped = !mReg.items.GetInventory().Contains(itemChosen);
 		foreach (Item item in mReg.items.GetInventory()) {
-			if (!items.Contains(item)) {
-				items.Add(item);
+			if (!itemsAll.Contains(item)) {
+				itemsAll.Add(item);
 			}
 		}
 		SetVisible(true);
